The spike weapon starts its automatic charge at any opposing nest lying within a fixed 8 degrees of straight ahead, however far away it is. Designers cannot tune this per weapon. Let each spike weapon set, in the inspector, how wide that aim is and how distant a nest may be before the charge starts by itself. Weapons left untouched must charge exactly as today.

The search in Update takes each active opposing nest, measures the angle between the weapon's up direction and the line to that nest, and starts a tackle when the angle is under 8. Distance plays no part. A nest on the far side of the field triggers the charge as readily as one directly in front, and the 8 is a literal, so two spike weapons cannot differ in how eagerly they charge. The attack reduction on hitting a weapon is already a serialized, labelled field on this class, so these two values belong beside it.

I want two fields: an angle defaulting to 8 and a range defaulting to 0, where zero or less means no limit. The zero default matters because existing prefabs have no stored value for either field, so Unity leaves the initializers in place and they keep charging as they do now. The same holds for a weapon created through AddComponent, which the program's example battle scene does. A large finite default range would be a guess about field size, and could silently stop some charges that happen today.

The range test has to come before the angle test and move on to the next nest. The first nest inside the angle ends the loop, even when it has no control to target. If distance were only checked inside that branch, a distant nest straight ahead could end the search and hide a closer one that comes later in the array. I keep the first-match rule otherwise; picking the nearest nest would alter which target is chosen with default settings. I measure distance on x and y only, because the weapon's colliders are 2D and a depth offset used for draw order should not count as range. The angle still uses the full three-dimensional offset, so its result does not shift.

Take a nest 5 degrees off and 30 units away. The present lines accept it, since 5 is under 8. With the defaults it is still accepted; with a range of 12 it is passed over, and it becomes eligible once the distance is 12 or less. A nest 10 degrees off is refused today and stays refused by default, but an angle of 12 accepts it. The present lower bound of -8 does nothing, because Vector3.Angle never returns a negative number, so one strict comparison is enough. It also means an angle of 0 accepts no nest at all, which gives a natural way to turn the automatic charge off.

Tests should pin the defaults first: 7 degrees charges at any distance, and exactly 8 does not. Then, with a range set, a nest exactly at the limit charges and one just past it does not. Last, a far nest ahead of a near one in the search order must not block the near one. The description at the top of the class also needs to mention the range, since being straight ahead is no longer always sufficient.

@@ -2,7 +2,8 @@
  * A weapon that, instead of shooting, makes its nest charge the enemy nest with a spike. fire only
  * marks the spike as waiting. Update shows the spike and swaps between the round and charging
  * colliders as the nest control enters or leaves a tackle. It also starts the tackle when an
- * opposing nest lies straight ahead. The tackleHit methods report how a charge ended and break the
+ * opposing nest lies straight ahead and, if a range is set, no farther away than that range.
+ * The tackleHit methods report how a charge ended and break the
  * spike; after that, fire and the spike logic in Update do nothing.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     [Label("通常コライダー"), SerializeField] CircleCollider2D defaultCol;
     [Label("突撃時コライダー"), SerializeField] PolygonCollider2D tackleCol;
     [Label("タックルが装備に当たった時の威力減少%"), SerializeField] float tackleToWeaponAtkDown = 0.2f;
+
+    /// <summary>
+    /// Degrees off the weapon's up direction within which a nest is charged automatically.
+    /// At 0 no nest qualifies, so the weapon never starts a tackle by itself.
+    /// </summary>
+    [Label("自動タックル開始の角度"), SerializeField] float autoTackleAngle = 8f;
+    /// <summary>
+    /// Farthest distance, in world units, at which a nest is charged automatically.
+    /// 0 or less means no limit.
+    /// </summary>
+    [Label("自動タックル開始の最大距離(0以下で無制限)"), SerializeField] float autoTackleRange = 0f;
 
     /// <summary>
     /// Nothing in this class clears this flag, so a broken spike stays broken.
@@ -150,10 +162,17 @@
                 if (!obj.activeSelf) continue;
                 if (!obj.activeInHierarchy) continue;
 
-                float ang = Vector3.Angle(transform.up, obj.transform.position - transform.position);
-                // A nest within 8 degrees of the weapon's up direction counts as straight ahead.
+                Vector3 toNest = obj.transform.position - transform.position;
+                // A nest out of range is passed over rather than ending the search, so it cannot
+                // hide a closer one later in the array. Depth does not count, as the colliders
+                // are 2D.
+                if (autoTackleRange > 0 && ((Vector2)toNest).magnitude > autoTackleRange) continue;
+
+                float ang = Vector3.Angle(transform.up, toNest);
+                // A nest less than autoTackleAngle degrees from the weapon's up direction counts as
+                // straight ahead. Vector3.Angle is never negative, so one bound covers both sides.
                 // The first such nest ends the search, even if it has no control to target.
-                if ( ang > -8 && ang < 8)
+                if (ang < autoTackleAngle)
                 {
                     // The control component sits on the nest object's parent.
                     Transform tfm = obj.transform.parent;
